When the log file can no longer be written to, the logger window breaks. Causes include a full disk, a vanished network share or an unplugged drive. The write error escapes from the refresh timer, and the list stops repainting. The broken file stays marked as open, so every later refresh, close or clear hits the same error again. Closing that file, or a failed save attempt, can also throw a second error. A failed write should instead give the file up cleanly and say so in the list. Logging should carry on in the window, and saving to a new file should work again.

The logger mirrors every line it shows into an optional file. All file output goes through m_logWriter.WriteLine, called from a few spots: postLine, writeLogFileSeparator and the backlog loop in openLogFile. None of these calls is guarded. Once openLogFile has set AutoFlush to true, every WriteLine goes straight to disk. A full disk, a dropped share or a removed drive therefore makes WriteLine throw at whatever moment the next line arrives. The form has no notion of a file that has gone bad.

The worst place for that throw is updateTimer_Tick. The tick calls lbLogger.BeginUpdate, takes the queue lock, dequeues a line and calls postLine. postLine adds the row to the list and then writes it to the file. If the write throws, the lock is released by the lock statement, but nothing after the loop runs. EndUpdate is never called, the list trim is skipped and TopIndex is not adjusted. The exception lands on the UI thread from a WinForms timer, which probably surfaces as the unhandled exception dialog. Because m_logWriter is still set, the next tick 250 ms later dequeues one more line and throws again. The result is a frozen list that gains one row per tick and keeps raising errors.

Here is a concrete case. Take a file open with AutoFlush on, 40 lines queued, and a disk that has just filled. Under the present code, the first tick adds one row, throws, and leaves 39 lines queued and the list in BeginUpdate. What I want is different. The first row is added and its write fails. The file is given up with a short notice in the list. The remaining 39 lines reach the list alone, EndUpdate runs, and the button text goes back to "Save Log File".

The other paths fail too. closeLogFile calls writeLogFileStatus, which writes two separators and two status lines into the file before m_logWriter.Close. With a broken file, the first separator write throws, so Close is never reached and m_logWriter is never reset. That path runs from the close button, the context menu and LoggerForm_FormClosing. In FormClosing the close has already been cancelled and the parent asked to hide the form, but updateLogStatus never runs. The form keeps claiming a file is open, and the next attempt to close it throws again. Close on a StreamWriter whose buffer cannot be flushed can itself throw, so even reaching Close is not enough.

The catch block in openLogFile has the same flaw. If File.Open succeeds but writing the header or backlog throws, for example when the AutoFlush assignment flushes the buffered backlog, the catch calls closeLogFile. That writes "Log File Closed" into the same failing writer, and the new exception escapes the catch before the message box or resumeLogUpdates. Logging then stays paused, since pauseLogUpdates ran just before the header.

The fix has one idea. A failed write to the log file gives the file up on the spot, and the failure never leaves the writing helper. I route every file write through one small method that wraps WriteLine. On an exception it calls a second method that captures the current path, releases the writer and clears m_sLogFilePath. It then posts three lines to the list: a "LOG FILE WRITE FAILED, FILE CLOSED" notice with the time, the path, and the exception message. Finally it calls updateLogStatus so the button, menu and label show that no file is open. postLine and writeLogFileSeparator both go through the new write method, so the tick, clearLog, setLogLevel and writeLogFileStatus all get the behaviour without changes of their own.

Releasing the writer is its own helper. It copies m_logWriter to a local, sets the field to null first, then calls Close inside a try that swallows any failure. Clearing the field before closing matters. Whatever happens in Close, nothing can write to that writer again, and the failure notice posted afterwards through postLine goes to the list alone, with no recursion. StreamWriter's dispose path closes the underlying stream in a finally even when the flush fails, so the handle is probably released anyway. There is nothing useful to do with a second error from a file that is already unusable.

I considered catching the exception in updateTimer_Tick and wrapping BeginUpdate and EndUpdate in try/finally instead. That would only mend the tick. closeLogFile, clearLog and the level-change notice would still throw, and the broken writer would stay in place, so every tick would keep failing. Catching the error at the single point where the file is written handles all callers and removes the cause of repeated failures. Once that write cannot throw, the tick's own structure is fine as it stands. I only note in its drain loop that a failed write ends the file and the rest of the batch still reaches the list.

A message box on write failure is tempting, but the failure usually happens inside the tick with BeginUpdate active and the queue lock held. A modal dialog there would stall every producer thread calling AddLine. The notice in the list plus the button text changing back to "Save Log File" is enough for the user to see what happened.

closeLogFile keeps its meaning. It still writes the closing status and then releases the writer, now through the quiet helper. If the status write fails, the file is given up inside that write, and the release afterwards finds a null field. writeLogFileStatus needs one adjustment. Its second postLine reads m_sLogFilePath, which the failure path has just cleared, so the status would show an empty path. I capture the path at the top of writeLogFileStatus so the list shows the real path even when the file dies partway through the status.

In openLogFile I treat the two kinds of write differently. The header goes through writeLogFileStatus and so through the guarded path; if it fails, the file is already given up and reported, and m_logWriter is null. So the backlog loop and the AutoFlush assignment now run only while the writer is still there, and bResult is set true only then. Without that check, the loop would dereference a null writer. The backlog rows are still written directly with m_logWriter.WriteLine, and any failure there or in the AutoFlush flush goes to the existing catch. That keeps the user-facing "Unable to open log file" message box for a save that fails before it has really started. It also avoids the abandon notice firing from inside the foreach over lbLogger.Items, where adding rows would invalidate the enumeration.

The catch block itself must not write into the half-made file. Instead of closeLogFile it releases the writer quietly and resets the path, then shows the message box, posts the exception text and resumes updates as before. When File.Open itself fails the writer is still null, and the quiet release does nothing, which matches today. resumeLogUpdates now also runs at the end of the try whether or not the header survived, so logging is never left paused.

Callers elsewhere only construct the form, hand AddLine to the logger callback and set LogLevel, so none of their signatures or results change. The only visible differences are these: a write failure now shows the notice lines in the list, the file controls return to the not-open state, and no exception escapes.

A test should open a log file on a stream that starts failing, then queue lines and let the timer tick. It should check three things: the list keeps every queued line plus the three notice lines, m_logWriter is null, and the button reads "Save Log File". A second case should break the file, call the close path, and check that no exception escapes and the status lines show the original path. A third should make the backlog flush fail during openLogFile and check that it returns false and leaves logging unpaused.

@@ -2,6 +2,8 @@
  * Collects log lines from any thread and shows them in a list box, optionally mirroring them to a
  * file. AddLine enqueues entries under a lock into a bounded queue; a UI timer, ticking every 250
  * ms, drains that queue into the list through postLine, which also writes to the open log file.
+ * If a write to that file fails, the file is given up: its writer is released, the failure is
+ * reported in the list, and logging goes on in the list alone.
  * The combo box and the context menu both change the level through setLogLevel, which keeps the
  * shared JSRDotNET_Logger level and both controls in step. A user close hides the form through the
  * parent instead of destroying it, unless CloseLogWindow ran first.
@@ -287,24 +289,35 @@
                     // Header first, then every row already in the list, so the file starts with
                     // the whole current backlog.
                     writeLogFileStatus("Log File Opened");
-                    foreach (object item in lbLogger.Items)
+
+                    // A failed header write has already given the file up and reported it in the
+                    // list, so there is nothing left to write the backlog to.
+                    if (m_logWriter != null)
                     {
-                        string entry = item.ToString();
-                        if (!String.IsNullOrWhiteSpace(entry)) m_logWriter.WriteLine(entry);
+                        // Backlog rows are written directly, so a failure here lands in the catch
+                        // below and the list is not changed while it is being enumerated.
+                        foreach (object item in lbLogger.Items)
+                        {
+                            string entry = item.ToString();
+                            if (!String.IsNullOrWhiteSpace(entry)) m_logWriter.WriteLine(entry);
+                        }
+
+                        // Auto-flush is turned on only after the backlog, so the backlog is buffered
+                        // and later single lines reach disk as they are written. Turning it on
+                        // flushes the buffered backlog, which can fail as well.
+                        m_logWriter.AutoFlush = true;
+                        bResult = true;
                     }
 
-                    // Auto-flush is turned on only after the backlog, so the backlog is buffered
-                    // and later single lines reach disk as they are written.
-                    m_logWriter.AutoFlush = true;
-
                     resumeLogUpdates();
-                    bResult = true;
                 }
                 catch (Exception ex)
                 {
-                    // closeLogFile resets the writer and path whether or not the file was created;
-                    // the exception text then lands in the list.
-                    closeLogFile();
+                    // The writer may hold a file that cannot be written, so it is released without
+                    // the closing status closeLogFile would write; the path is reset and the
+                    // exception text then lands in the list.
+                    releaseLogWriter();
+                    m_sLogFilePath = "";
                     MessageBox.Show(this, "Unable to open log file", "Log Save Failed", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     postLine(ex.Message);
                     resumeLogUpdates();
@@ -316,20 +329,66 @@
         }
         /// <summary>
         /// Writes a closing status into the file before closing it; with no file open it only
-        /// resets the writer and path.
+        /// resets the writer and path. A failure while writing that status or closing the file is
+        /// not passed on: the writer is released either way.
         /// </summary>
         protected void closeLogFile()
         {
             if (m_logWriter != null)
             {
+                // If the status cannot be written, the file is given up inside that write and the
+                // writer is already null here.
                 writeLogFileStatus("Log File Closed");
-                m_logWriter.Close();
+                releaseLogWriter();
             }
 
             m_logWriter = null;
             m_sLogFilePath = "";
 
 
+        }
+
+        /// <summary>
+        /// Closes the writer without passing on a failure, since a writer that can no longer write
+        /// may also fail to flush on close; the field is cleared first so nothing writes to it
+        /// again.
+        /// </summary>
+        protected void releaseLogWriter()
+        {
+            StreamWriter writer = m_logWriter;
+            m_logWriter = null;
+
+            if (writer != null)
+            {
+                try
+                {
+                    writer.Close();
+                }
+                catch (Exception)
+                {
+                    // Nothing more can be saved to this file.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives up the log file after a failed write: the writer is released without further
+        /// writes, the path is reset, the failure is reported in the list only, and the controls
+        /// are updated so a file can be saved again.
+        /// </summary>
+        protected void abandonLogFile(Exception ex)
+        {
+            string sPath = m_sLogFilePath;
+
+            releaseLogWriter();
+            m_sLogFilePath = "";
+
+            // The writer is null now, so these lines go to the list alone.
+            postLine("* LOG FILE WRITE FAILED, FILE CLOSED: " + DateTime.Now.ToString());
+            postLine("* Log File Path: " + sPath.TrimEnd());
+            postLine("* " + ex.Message);
+
+            updateLogStatus();
         }
         //-------------------------------------
         //  UI Updating
@@ -402,7 +461,8 @@
 
         /// <summary>
         /// Trailing whitespace is trimmed and blank text skipped; it touches the list box, so it
-        /// must run on the UI thread.
+        /// must run on the UI thread. The line always reaches the list; a failed file write gives
+        /// the file up instead of throwing.
         /// </summary>
         protected void postLine(string text)
         {
@@ -411,32 +471,47 @@
                 string temp = text.TrimEnd();
 
                 lbLogger.Items.Add(temp);
-                if (m_logWriter != null)
-                {
-                    m_logWriter.WriteLine(temp);
+                writeLogFileLine(temp);
+            }
+        }
+        /// <summary>
+        /// Writes one line to the open log file, if any; a failed write gives the file up rather
+        /// than passing the exception on to the caller.
+        /// </summary>
+        protected void writeLogFileLine(string line)
+        {
+            if (m_logWriter != null)
+            {
+                try
+                {
+                    m_logWriter.WriteLine(line);
+                }
+                catch (Exception ex)
+                {
+                    abandonLogFile(ex);
                 }
             }
         }
         /// <summary>
         /// Writes nothing unless a file is open; its lines also appear in the list through
-        /// postLine.
+        /// postLine. The path is read first, so the list shows it even if the file is given up
+        /// partway through.
         /// </summary>
         protected void writeLogFileStatus(string message)
         {
             if (m_logWriter != null)
             {
+                string sPath = m_sLogFilePath;
+
                 writeLogFileSeparator();
                 postLine("* " + message + ": " + DateTime.Now.ToString());
-                postLine("* Log File Path: " + m_sLogFilePath.TrimEnd());
+                postLine("* Log File Path: " + sPath.TrimEnd());
                 writeLogFileSeparator();
             }
         }
         protected void writeLogFileSeparator()
         {
-            if (m_logWriter != null)
-            {
-                m_logWriter.WriteLine("--------------------------------------------------------------------------------");
-            }
+            writeLogFileLine("--------------------------------------------------------------------------------");
         }
 
         //--------------------------------------------
@@ -547,6 +622,8 @@
                 {
                     while (m_queuedLines.Count > 0)
                     {
+                        // A failed file write gives the file up inside postLine; the rest of the
+                        // batch still reaches the list.
                         postLine(m_queuedLines.Dequeue().Text);
                     }
                 }
